Closing the main window only handles a save that reports failure. If saving the display preferences or the pending metadata changes throws (a dropped network share, a locked file), the exception escapes the close handler and probably takes the app down, so unsaved edits are lost without explanation. A thrown save error should behave like a reported one: the window stays open and the user sees what went wrong.

The Closing handler runs in two passes. The first pass sets e.Cancel, disables the window and awaits FlushDisplayPreferencesAsync and then FlushMetadataChangesAsync inside a try/finally. If the metadata flush returns false, the else branch re-enables the window and shows a MessageDetailsWindow that lists each directory from MetadataSaveErrors. The try has no catch, though. If either flush throws, the finally re-enables the window and resets savingBeforeClose, and then the exception leaves the async void lambda. There it is rethrown on the dispatcher as an unhandled exception. Unless the application swallows dispatcher exceptions somewhere, which still has to be checked, the process ends with the edits unsaved. That is exactly what the two-pass design is meant to prevent.

Take a close where the metadata flush throws an IOException whose message says the network path was not found. Today the window is cancelled and re-enabled, and then the exception escapes with no dialog. With a catch clause it is handled like the false return. The window is re-enabled, and a dialog opens with the same title and explanation. Its single detail pairs model.LibraryPath with the exception message. The window stays open. When flush returns false and two directories failed, the user sees the same two rows as today.

I want the reported failure and the thrown failure to show the same title and explanation. So I move the existing dialog into a small private method that takes the detail rows. The else branch passes the MetadataSaveErrors projection, and the catch passes one row built from the exception. This keeps the long Dutch text in one place. It also avoids two copies of the owner-and-ShowDialog construction that could drift apart. I catch Exception rather than a list of IO types, the same way the export progress handler in this file does. Any failure here has the same answer: do not close and do not crash.

Edge cases. The throw can come from FlushDisplayPreferencesAsync, before the metadata flush runs at all. Keeping the window open is still right, because the metadata changes are then certainly unsaved. closeReady is set only after a successful flush, and BeginInvoke does not throw, so the catch never runs with closeReady true. The finally stays as it is. It still re-enables the window when closeReady is false and clears savingBeforeClose, so a second close attempt retries the whole save. The catch sets IsEnabled before the modal dialog, like the else branch does, so the owner is usable while the dialog is up.

A test should use a view model whose flush throws. It should check that the window does not close, that IsEnabled is true afterwards, and that a later close with a succeeding flush goes through. The false-return path should still list one detail per failed directory.

@@ -187,9 +187,15 @@
                     // If the flush fails, the window stays open and the directories that failed
                     // are listed with their errors.
                     IsEnabled = true;
-                    new MessageDetailsWindow(new MessageDetailsViewModel("Wijzigingen niet opgeslagen", "Taltelin blijft geopend om je wijzigingen te bewaren. Herstel de verbinding of toegangsrechten en sluit daarna opnieuw af.", model.MetadataSaveErrors.Select(error => new MessageDetail(error.DirectoryPath, error.Error.Message))))
-                    { Owner = this }.ShowDialog();
+                    ShowCloseSaveFailure(model.MetadataSaveErrors.Select(error => new MessageDetail(error.DirectoryPath, error.Error.Message)));
                 }
+            }
+            catch (Exception exception)
+            {
+                // A thrown save error would otherwise escape this async handler and end the app
+                // with unsaved changes; it is treated like a reported failure instead.
+                IsEnabled = true;
+                ShowCloseSaveFailure(new[] { new MessageDetail(model.LibraryPath, exception.Message) });
             }
             finally
             {
@@ -201,6 +207,14 @@
             }
         };
     }
+
+    /// <summary>
+    /// Shown when saving before close did not succeed; the window stays open so the changes are
+    /// kept and the user can close again after fixing the cause.
+    /// </summary>
+    private void ShowCloseSaveFailure(IEnumerable<MessageDetail> details)
+        => new MessageDetailsWindow(new MessageDetailsViewModel("Wijzigingen niet opgeslagen", "Taltelin blijft geopend om je wijzigingen te bewaren. Herstel de verbinding of toegangsrechten en sluit daarna opnieuw af.", details))
+        { Owner = this }.ShowDialog();
 
     private void About_OnClick(object sender, RoutedEventArgs e)
         => new AboutWindow { Owner = this }.ShowDialog();
